createParentsUpToRoot spells out how a root term's node is filled in twice: once for the top list and once for a term set node that already exists. A later adjustment to only one copy would make the same root term look different. Have one definition, with results unchanged.

With showRootTerms set, the method loops over t.TermSet.Terms and builds a TermTreeNode for each root term before offering it to topList. Further down there is a second loop over the same terms, which builds the nodes again and offers them to ts.children. The six construction lines are the same in both loops apart from indentation: title and key from term.Name, isFolder false, isLazy from TermsCount or TermTools.hasAdditionalChilds, and uri from the custom properties. Nothing ties the two together, so a new property or a changed lazy rule has to be remembered twice.

I move those six lines into a private method that takes the Term and returns the filled node, and call it from both loops. I also consider keeping the nodes from the first loop and handing them to the second, or dropping the second loop as redundant. Both depend on how TermTreeNode compares in Contains, and the second loop currently tests a fresh object. Building a fresh node at each point keeps that intact, so the refactor needs no assumption about equality. I limit the scope to root terms, and the method's name says so.

Take a root term named Rivers with TermsCount 3 and no uri property. Today each loop produces title and key "Rivers", isFolder false, isLazy true and uri null, and the new method gives exactly that. For a term with TermsCount 0, the lazy flag still falls through to hasAdditionalChilds, and the || still skips that call when there are child terms. The Contains checks and the sort by key stay in the loops, because they differ per destination.

The new method is private and the signature callers use does not move, so GraspAjax, which passes expandRootTerms for this flag, needs no change. A useful test calls the method with root terms on and the term set already among the existing nodes, then checks title, key, isLazy and uri of the root nodes, for one term with a uri and one without.

@@ -111,12 +111,7 @@
             {
                 foreach (Term term in t.TermSet.Terms)
                 {
-                    TermTreeNode rootTermNode = new TermTreeNode(term.Id);
-                    rootTermNode.title = term.Name;
-                    rootTermNode.key = term.Name;
-                    rootTermNode.isFolder = false;
-                    rootTermNode.isLazy = term.TermsCount > 0 || TermTools.hasAdditionalChilds(term);
-                    rootTermNode.uri = term.CustomProperties.ContainsKey("uri") ? term.CustomProperties["uri"] : null;
+                    TermTreeNode rootTermNode = createRootTermNode(term);
                     if (!topList.Contains(rootTermNode)) topList.Add(rootTermNode);
                     topList.Sort(delegate(TreeNode x, TreeNode y)
                     {
@@ -161,12 +156,7 @@
                     {
                         foreach (Term term in t.TermSet.Terms)
                         {
-                            TermTreeNode rootTermNode = new TermTreeNode(term.Id);
-                            rootTermNode.title = term.Name;
-                            rootTermNode.key = term.Name;
-                            rootTermNode.isFolder = false;
-                            rootTermNode.isLazy = term.TermsCount > 0 || TermTools.hasAdditionalChilds(term);
-                            rootTermNode.uri = term.CustomProperties.ContainsKey("uri") ? term.CustomProperties["uri"] : null;
+                            TermTreeNode rootTermNode = createRootTermNode(term);
                             if (!ts.children.Contains(rootTermNode)) ts.addChild(rootTermNode);
                         }
                     }
@@ -271,6 +261,19 @@
             } catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new node for a root term of a term set, not yet linked or registered anywhere.
+        /// </summary>
+        private static TermTreeNode createRootTermNode(Term term) {
+            TermTreeNode rootTermNode = new TermTreeNode(term.Id);
+            rootTermNode.title = term.Name;
+            rootTermNode.key = term.Name;
+            rootTermNode.isFolder = false;
+            rootTermNode.isLazy = term.TermsCount > 0 || TermTools.hasAdditionalChilds(term);
+            rootTermNode.uri = term.CustomProperties.ContainsKey("uri") ? term.CustomProperties["uri"] : null;
+            return rootTermNode;
         }
 
         /// <summary>
